When a ticket is refused, the provider gives the same empty answer whether it has merely run out or was never genuine, and the difference only reaches the log. An accepted ticket does not say how long it remains good either. Code serving a download therefore cannot tell a user that a link has expired and a fresh one is needed, nor show its deadline. Callers should be able to learn from the provider whether a ticket is usable, expired or invalid, and when it expires. The existing validation call must keep answering exactly as today, and outstanding tickets must stay readable.

Validate knows more than it says. In the expiry branch it has the exact moment in expiresOn and has just established that the ticket was genuine but late. In the catch block it knows that the ticket could not be read at all. Both branches then return (null, null!), and the only trace of the difference is the wording of two log messages, one saying expired and the other saying invalid. A caller cannot act on a log line.

The successful branch also drops something. It returns the absolute path and the parsed query, while the expiry it has just compared against the clock is thrown away. Anyone who wants to show when a link stops working has to remember the validity period separately and redo the sum, although the ticket already carries the answer.

I want one method that reads a ticket and reports everything it learns, with Validate reduced to a narrow view of it. The new method is Inspect, and it returns an AccessTicketInspection holding a status, the path, the query and the expiry. The reading code stays where it is and simply moves under the new signature, so there is still a single place that decides whether a ticket is good. A second reader beside Validate would be quicker to write, but the two could drift apart on what counts as expired.

Changing the tuple that Validate returns is the other obvious route, and I reject it. A third element would break every caller that deconstructs two values, and the method probably mirrors a member of IAccessTicketProvider. Throwing distinct exceptions for the two refusals would be worse still, because callers that today just check for a null path would suddenly have to catch something. A separate method leaves all of them alone.

Take a ticket issued at 10:00 UTC for /api/uploads/42 with the query ?contentType=image%2Fpng and a validity of one hour. Checked at 10:30, Validate gives the path /api/uploads/42 and a query whose contentType is image/png, and it still does afterwards. Inspect gives the same two values together with the status Valid and an expiry of 11:00 UTC.

Checked at 11:30, the same ticket makes Validate return a null path and a null query, now as before. Inspect reports Expired with 11:00 UTC and leaves both path and query null. If one character of that ticket is altered so that it no longer unprotects, Validate again returns two nulls, which is precisely the ambiguity at issue, whereas Inspect reports Invalid and no expiry at all.

I considered handing back the path of an expired ticket, since a page might like to offer a replacement for it. I leave it out on purpose. Callers of Validate are told to check the path first, so a non-null path means a usable ticket, and the new result should keep that meaning. Someone who reads only Path from an inspection must not end up serving a file on a ticket that has run out. The status and the moment of expiry are enough to explain the refusal.

The order of the checks settles the mixed cases. Expiry is compared before the path is resolved, so a late ticket whose path would not parse is reported as Expired, while a ticket still within its period with such a path falls into the catch block and becomes Invalid. The comparison is a strict greater-than, so a ticket read at the very instant of its expiry still counts as Valid, and the comment on the enum has to agree with that. I also put Invalid first in the enum, so that a default value never reads as permission.

Logging needs a moment of thought because Validate now goes through Inspect. The two messages keep their text and level and are written inside Inspect, and Validate calls it once, so a refused ticket still yields one entry from this code. Inspect keeps the whole read inside the same try, so it does not throw for a bad ticket either; any failure while reading becomes Invalid. Nothing about how a ticket is written changes, so tickets already handed out can be inspected as well.

One limit remains. The provider is registered as a singleton under IAccessTicketProvider, and other code calls it to build download links, so most consumers hold the interface rather than the class. Inspect lives on the class only, and an endpoint that wants it needs the concrete type until the interface offers it too. Adding an interface member would force every other implementation, including any test doubles, to follow, so I would treat that as its own step once a consumer needs it.

Tests should pin three inspections: a fresh ticket gives Valid with path, query and an expiry close to now plus the period; one issued with a negative period gives Expired, the past moment and no path; a damaged one gives Invalid with everything else null. Each should also run through Validate and confirm the pair it returns, nulls included. The assertions should compare the members one by one, because record equality would fall back on the query collection's own equality, which probably compares references.

@@ -15,6 +15,8 @@
 /// </summary>
 /// <remarks>
 /// To align the date time comparison, this service uses UTC ticks.
+/// <see cref="Validate"/> only answers whether a ticket may be used; <see cref="Inspect"/> also tells
+/// why a ticket is refused and when it expires.
 /// </remarks>
 /// <seealso cref="IAccessTicketProvider"/>
 public class AccessTicketProvider : IAccessTicketProvider
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// The validity period is added to the current time, so a zero or negative period yields a
-	/// ticket that is already expired or expires at once.
+	/// ticket that is already expired or expires at once. The resulting moment can be read back from
+	/// the ticket with <see cref="Inspect"/>.
 	/// </summary>
 	public string Issue(string path, QueryString? query, TimeSpan validityPeriod)
 	{
@@ -67,9 +70,25 @@
 
 	/// <summary>
 	/// Returns a null path for expired, tampered or malformed tickets; the query collection is then
-	/// null too, so callers must check the path first.
+	/// null too, so callers must check the path first. Use <see cref="Inspect"/> to tell these cases
+	/// apart.
 	/// </summary>
 	public (string? Path, IQueryCollection Query) Validate(string ticket)
+	{
+		var inspection = Inspect(ticket);
+		return (inspection.Path, inspection.Query!);
+	}
+
+	/// <summary>
+	/// Reads a ticket and reports whether it is usable, expired or invalid, along with its expiry.
+	/// Never throws for a bad ticket; whatever cannot be read is reported as
+	/// <see cref="AccessTicketStatus.Invalid"/>.
+	/// </summary>
+	/// <remarks>
+	/// Path and query are only handed out for usable tickets, so a non-null path always means that
+	/// access may be granted.
+	/// </remarks>
+	public AccessTicketInspection Inspect(string ticket)
 	{
 		try
 		{
@@ -84,7 +103,7 @@
 			if (DateTimeOffset.Now > expiresOn)
 			{
 				logger.LogInformation($"Received expired download ticket: {ticket}");
-				return (null, null!);
+				return new AccessTicketInspection(AccessTicketStatus.Expired, null, null, expiresOn);
 			}
 
 			// validate path correctness
@@ -92,12 +111,44 @@
 			// Resolving against a fixed base only serves to split path from query; the host is
 			// discarded and only AbsolutePath and Query are returned.
 			var pathAndQuery = new Uri(new Uri("https://contoso.com"), pathString);
-			return (pathAndQuery.AbsolutePath, new QueryCollection(QueryHelpers.ParseQuery(pathAndQuery.Query)));
+			return new AccessTicketInspection(
+				AccessTicketStatus.Valid,
+				pathAndQuery.AbsolutePath,
+				new QueryCollection(QueryHelpers.ParseQuery(pathAndQuery.Query)),
+				expiresOn);
 		}
 		catch (Exception ex)
 		{
 			logger.LogInformation(ex, $"Received invalid download ticket: {ticket}");
-			return (null, null!);
+			return new AccessTicketInspection(AccessTicketStatus.Invalid, null, null, null);
 		}
 	}
 }
+
+/// <summary>
+/// The outcome of reading an access ticket.
+/// </summary>
+public enum AccessTicketStatus
+{
+	/// <summary>The ticket is tampered, malformed or otherwise unreadable.</summary>
+	Invalid,
+
+	/// <summary>The ticket is genuine, but its expiry has passed.</summary>
+	Expired,
+
+	/// <summary>The ticket is genuine and its expiry has not passed yet.</summary>
+	Valid
+}
+
+/// <summary>
+/// Describes what <see cref="AccessTicketProvider.Inspect"/> learned from a ticket.
+/// </summary>
+/// <param name="Status">Whether the ticket is usable and, if not, why.</param>
+/// <param name="Path">The path of the ticket; null unless the ticket is valid.</param>
+/// <param name="Query">The query of the ticket; null unless the ticket is valid.</param>
+/// <param name="ExpiresOn">The expiry in UTC; null if the ticket is invalid.</param>
+public sealed record AccessTicketInspection(
+	AccessTicketStatus Status,
+	string? Path,
+	IQueryCollection? Query,
+	DateTimeOffset? ExpiresOn);
